The states watcher loses track of the machinery tree once the tree changes after construction. When a container that already holds further containers is added, later changes inside the inner ones go unnoticed; when it is removed, the inner ones stay watched. A train that joins its new container before leaving the old one ends up unwatched. Active states that arrive with new trains or machines are not listened to for colour or name changes. After any structural change, resets included, the watcher should follow exactly what is in the tree, still raising one notification per change and none for a move.

The watcher promises to keep its subscriptions in step with the machinery tree, but only the constructor looks at the whole tree for containers, trains and machines. It takes every IMachineryContainer beneath the configuration, appends the configuration itself, and registers each one. After that, everything depends on the two collection-change handlers, which look only at the items named in the event arguments or, on a Reset, in the sender's ClearedItems. That gap between a full first walk and partial follow-ups is where the problems come from.

The first problem is nesting. On an Add, the container handler passes each new IMachineryContainer to RegisterMachineryContainer, which tracks that container, hooks its children collection and registers the trains beneath it. It never registers containers beneath it. The constructor gets away with this because it enumerates nested containers itself, but a container that arrives later with its own inner containers is only half covered.

Take an empty configuration and add container C, which already holds container D, which holds train T. Today the tracked containers go from one to two, the configuration and C, and T is tracked because the train search reaches through nesting. D has no handler. If train U is then added to D, no handler runs, U is never registered and StateConfigurationChanged is raised zero times. What I want is three tracked containers after the first step, and after the second, two tracked trains and one notification.

Removal has the mirror fault. If C and D are both present at construction, both are hooked. Removing C unregisters C and the trains beneath it, yet D stays in the tracked list with its handler attached. A later change to D's children still raises the event, although D no longer belongs to the configuration, and the subscription ties D to the watcher until disposal.

The second problem is moving a train between containers. Suppose T sits in container A and is put into B before it is taken out of A. The Add on B reaches RegisterMachineTrain, where the Contains check finds T and returns. The Remove on A then calls UnregisterMachineTrain, which drops T and its machines. T is in the tree under B and the watcher has zero subscriptions for it. The check that prevents double handlers cannot tell that a second parent now holds the train.

The third problem concerns the active states. The constructor calls UpdateMachineStatesEventsRegistration, but neither structural handler does. A train added with an active state therefore gets its slot collections hooked while the state itself is not listened to, so renaming it passes silently until some slot collection changes and triggers a rebuild. States of a removed train likewise stay hooked until the next rebuild.

I could patch each case separately: recurse into nested containers on Add and Remove, count parents for every train, and rebuild the states at the end. That makes the incremental bookkeeping heavier, and the count has to stay right through Add, Remove, Replace and Reset. The move case shows that event arguments alone do not say whether an item is still in the tree. The tree itself does, so I prefer to ask it.

The plan is one synchronisation pass, SynchronizeRegistrations, used by the constructor and by both structural handlers. It collects the containers, the trains and the trains' machines as they stand now, compares each group with its tracked list, unregisters what has gone and registers what is new, then rebuilds the active states. The comparison lives in a small generic helper, because the three groups differ only in type and in their register and unregister methods. On the first pass the lists are empty, so the constructor simply attaches everything.

With that in place, registering a container or train concerns that one object only. The cascades into trains and machines go, and so does the Contains check, because Except yields only items that are not tracked yet and yields each of them once. That matters in the middle of a move, when T is beneath both A and B and the search may return it twice. T is already tracked, so nothing happens; after the removal from A it is still found beneath B and keeps its handlers throughout.

Order matters in two places. The machines are gathered from the tracked trains, so the trains must be synchronised first. And since registering and unregistering alter the very list being compared, each difference has to be copied before it is walked. Dispose already copies its lists for the same reason, and its separate passes over trains and machines now carry real work instead of repeating what the container pass did, so its comment needs rewording along with the header and the note on the configuration field.

Move keeps its early return, so reordering children raises nothing. Every other action leads to one pass and one notification, as before. For Reset, the present code casts the sender and relies on ClearedItems, which covers what was cleared but ignores anything the collection still holds afterwards. Reading the tree covers both sides and needs no cast. The default branch that throws goes as well; the framework's constructors for these arguments accept only the five known actions, so it is not reachable in normal use.

There are two assumptions to check. The pass relies on the collections raising CollectionChanged after their content has changed, which is the usual behaviour and probably holds here. It also relies on containers, trains and machines comparing by identity, or at least on distinct objects not being equal; train tracking already depends on that through Contains. I leave the active states on the existing clear-and-rebuild scheme, partly because states might plausibly compare by value, and then a set difference could skip one.

The cost is a full walk for each structural change instead of a look at the affected branch. The state rebuild already walks the tree beneath the configuration's direct children on every slot change, so this is the same order of work, and structural changes are probably rarer. If bulk loading ever proves slow, batching can sit in front of the one pass, which is easier than batching the separate cases.

Tests should pin down the nested example above, including the single notification when U is added to D, and the reverse: after C is removed, a change inside D raises nothing. A train put into B before leaving A must still react to a change in its Machines. Renaming an active state on a newly added train should raise the event once, and renaming it after the train is removed should raise nothing. A move should stay silent, and after Dispose neither nested containers nor trains should trigger anything.

@@ -1,11 +1,11 @@
 /*
  * Keeps a set of event subscriptions in step with the configuration's machinery tree and raises
  * StateConfigurationChanged whenever anything that affects machine states changes. The constructor
- * first snapshots the active machine states, then registers every machinery container found plus
- * the configuration itself. Registering a container registers the trains beneath it, and
- * registering a train registers its machines and hooks its custom and transient state slot
- * collections. Collection-change handlers add or drop subscriptions as children are added,
- * removed, replaced or cleared, and slot-collection changes rebuild the list of active states.
+ * and every structural change run the same synchronisation: it collects the containers, trains and
+ * machines currently beneath the configuration, drops the handlers of whatever has left the tree,
+ * attaches handlers to whatever is new, and rebuilds the list of active states. Trains and
+ * machines both have their custom and transient state slot collections hooked, and a change in one
+ * of those rebuilds only the list of active states.
  * Dispose removes the handlers from everything still tracked.
  */
 using System;
@@ -34,8 +34,8 @@
         public event EventHandler StateConfigurationChanged;
 
         /// <summary>
-        /// Root used both for the initial container walk and every rebuild of the active machine
-        /// states.
+        /// Root of every synchronisation with the machinery tree and of every rebuild of the active
+        /// machine states.
         /// </summary>
         private readonly ICymeDorConfiguration _configuration;
         private readonly List<IMachineryContainer> _machineryContainers = new List<IMachineryContainer>();
@@ -50,11 +50,8 @@
         public StatesConfigurationWatcher(ICymeDorConfiguration configuration)
         {
             _configuration = configuration;
-            // Rebuilding the states needs only _configuration, so it can run before any container
-            // is registered.
-            UpdateMachineStatesEventsRegistration();
-            (from mc in configuration.FindAllChildrenOfType<IMachineryContainer>()
-             select mc).Concat(new[] { configuration }).ForEach(RegisterMachineryContainer);
+            // Nothing is tracked yet, so this first pass only attaches handlers.
+            SynchronizeRegistrations();
         }
 
         public void Dispose()
@@ -62,8 +59,8 @@
             // Each Unregister call removes its item from the list being walked, so the walk runs
             // over a copy; changing a list while its own ForEach runs throws.
             _machineryContainers.ToList().ForEach(UnregisterMachineryContainer);
-            // Trains and machines are mostly unregistered already by the container pass; removing
-            // an absent item or an unattached handler does nothing, so repeating it is harmless.
+            // Unregistering a container or a train leaves whatever lies beneath it alone, so
+            // trains and machines need passes of their own.
             _machineTrains.ToList().ForEach(UnregisterMachineTrain);
             _machines.ToList().ForEach(UnregisterMachine);
             // UnregisterMachineStateEvents does not touch _machineStates, so no copy is needed
@@ -72,43 +69,31 @@
         }
 
         /// <summary>
-        /// Tracks the container, listens for changes to its direct children, then registers the
-        /// trains found beneath it.
+        /// Tracks the container and listens for changes to its direct children. Nested containers
+        /// and trains are not touched here; SynchronizeRegistrations tracks each in its own right.
         /// </summary>
         private void RegisterMachineryContainer(IMachineryContainer machineryContainer)
         {
             _machineryContainers.Add(machineryContainer);
             machineryContainer.MachineryContainerChildren.CollectionChanged += OnMachineryContainerChildrenCollectionChanged;
-            // Trains found under nested containers are reached through each enclosing container,
-            // since FindAllChildrenOfType is also called for each nested container. A train that is
-            // already tracked is skipped by RegisterMachineTrain.
-            machineryContainer.FindAllChildrenOfType<MachineTrain>().ForEach(RegisterMachineTrain);
-        }
-
-        /// <summary>
-        /// Mirror of RegisterMachineryContainer, detaching the children handler and every train
-        /// beneath the container.
+        }
+
+        /// <summary>
+        /// Mirror of RegisterMachineryContainer, detaching the children handler of this container
+        /// only.
         /// </summary>
         private void UnregisterMachineryContainer(IMachineryContainer machineryContainer)
         {
             _machineryContainers.Remove(machineryContainer);
             machineryContainer.MachineryContainerChildren.CollectionChanged -= OnMachineryContainerChildrenCollectionChanged;
-            machineryContainer.FindAllChildrenOfType<MachineTrain>().ForEach(UnregisterMachineTrain);
         }
 
         private void RegisterMachineTrain(MachineTrain machineTrain)
         {
-            // Returning early keeps handlers from being attached twice; a second += would make
-            // each event from this train fire the handlers twice.
-            if (_machineTrains.Contains(machineTrain))
-            {
-                return;
-            }
+            // Only called for trains that are not tracked yet; a second += would make each event
+            // from this train fire the handlers twice.
             _machineTrains.Add(machineTrain);
-            // Later additions to or removals from the train's machines are handled by
-            // OnMachinesCollectionChanged; existing machines are registered on the next line.
             machineTrain.Machines.CollectionChanged += OnMachinesCollectionChanged;
-            machineTrain.Machines.ForEach(RegisterMachine);
             // Trains carry their own states container, so their slot collections are hooked as
             // well as those of each machine.
             machineTrain.MachineStatesContainer.CustomMachineStatesSlotCollection.ActiveElementsChanged +=
@@ -125,7 +110,6 @@
         {
             _machineTrains.Remove(machineTrain);
             machineTrain.Machines.CollectionChanged -= OnMachinesCollectionChanged;
-            machineTrain.Machines.ForEach(UnregisterMachine);
             machineTrain.MachineStatesContainer.CustomMachineStatesSlotCollection.ActiveElementsChanged -=
                 OnCustomMachineStatesActiveElementsChanged;
             machineTrain.MachineStatesContainer.TransientMachineStatesSlotCollection.ActiveElementsChanged -=
@@ -155,44 +139,18 @@
         }
 
         /// <summary>
-        /// Keeps subscriptions current for containers and trains added directly to or removed
-        /// directly from a watched container.
+        /// The items named in the arguments do not tell what lies beneath them or whether they are
+        /// still held elsewhere in the tree, so the tree itself is read again.
         /// </summary>
         private void OnMachineryContainerChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            switch (e.Action)
-            {
-                case NotifyCollectionChangedAction.Add:
-                    e.NewItems.OfType<IMachineryContainer>().ForEach(RegisterMachineryContainer);
-                    e.NewItems.OfType<MachineTrain>().ForEach(RegisterMachineTrain);
-                    break;
-                case NotifyCollectionChangedAction.Remove:
-                    e.OldItems.OfType<IMachineryContainer>().ForEach(UnregisterMachineryContainer);
-                    e.OldItems.OfType<MachineTrain>().ForEach(UnregisterMachineTrain);
-                    break;
-                // New items are registered before old ones are unregistered.
-                case NotifyCollectionChangedAction.Replace:
-                    e.NewItems.OfType<IMachineryContainer>().ForEach(RegisterMachineryContainer);
-                    e.NewItems.OfType<MachineTrain>().ForEach(RegisterMachineTrain);
-                    e.OldItems.OfType<IMachineryContainer>().ForEach(UnregisterMachineryContainer);
-                    e.OldItems.OfType<MachineTrain>().ForEach(UnregisterMachineTrain);
-                    break;
-                case NotifyCollectionChangedAction.Move:
-                    // A move only reorders children, so nothing is re-subscribed and the return
-                    // also skips raising the event.
-                    return;
-                // A Reset carries no OldItems, so the items that were removed come from the
-                // sender. The sender must implement ILantariaNotifyCollectionChanged, or the cast
-                // throws.
-                case NotifyCollectionChangedAction.Reset:
-                    var senderAsLantariaCollection = ((ILantariaNotifyCollectionChanged)sender);
-                    senderAsLantariaCollection.ClearedItems.OfType<IMachineryContainer>().ForEach(UnregisterMachineryContainer);
-                    senderAsLantariaCollection.ClearedItems.OfType<MachineTrain>().ForEach(UnregisterMachineTrain);
-                    break;
-                default:
-                    // Any action value other than the five handled ones throws.
-                    throw new ArgumentOutOfRangeException();
-            }
+            // A move only reorders children, so nothing is re-subscribed and the return also skips
+            // raising the event.
+            if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+            SynchronizeRegistrations();
             // Raised only after the subscriptions are updated, so a listener that walks the tree
             // sees the new children tracked.
             StateConfigurationChanged?.Invoke(this, EventArgs.Empty);
@@ -203,28 +161,11 @@
         /// </summary>
         private void OnMachinesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            switch (e.Action)
-            {
-                case NotifyCollectionChangedAction.Add:
-                    e.NewItems.OfType<Machine>().ForEach(RegisterMachine);
-                    break;
-                case NotifyCollectionChangedAction.Remove:
-                    e.OldItems.OfType<Machine>().ForEach(UnregisterMachine);
-                    break;
-                case NotifyCollectionChangedAction.Replace:
-                    e.NewItems.OfType<Machine>().ForEach(RegisterMachine);
-                    e.OldItems.OfType<Machine>().ForEach(UnregisterMachine);
-                    break;
-                case NotifyCollectionChangedAction.Move:
-                    return;
-                // As for containers, the cleared machines come from the sender's ClearedItems. The
-                // sender must implement ILantariaNotifyCollectionChanged.
-                case NotifyCollectionChangedAction.Reset:
-                    ((ILantariaNotifyCollectionChanged)sender).ClearedItems.OfType<Machine>().ForEach(UnregisterMachine);
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+            SynchronizeRegistrations();
             StateConfigurationChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -242,6 +183,50 @@
         {
             UpdateMachineStatesEventsRegistration();
             StateConfigurationChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Brings the tracked containers, trains and machines in line with what currently lies
+        /// beneath the configuration, then rebuilds the active states. Containers, trains and
+        /// machines that stay in the tree keep their handlers untouched.
+        /// </summary>
+        private void SynchronizeRegistrations()
+        {
+            // The configuration is itself a container whose direct children have to be watched.
+            SynchronizeTracked(
+                _machineryContainers,
+                _configuration.FindAllChildrenOfType<IMachineryContainer>()
+                    .Concat(new IMachineryContainer[] { _configuration }),
+                RegisterMachineryContainer,
+                UnregisterMachineryContainer);
+            SynchronizeTracked(
+                _machineTrains,
+                _configuration.FindAllChildrenOfType<MachineTrain>(),
+                RegisterMachineTrain,
+                UnregisterMachineTrain);
+            // The machines are read from the tracked trains, so the trains must be up to date
+            // before this step.
+            SynchronizeTracked(
+                _machines,
+                _machineTrains.SelectMany(mt => mt.Machines),
+                RegisterMachine,
+                UnregisterMachine);
+            UpdateMachineStatesEventsRegistration();
+        }
+
+        /// <summary>
+        /// Unregisters tracked items missing from the current ones and registers current items not
+        /// tracked yet. An item that occurs several times in the current ones is registered once.
+        /// </summary>
+        private static void SynchronizeTracked<T>(
+            List<T> tracked, IEnumerable<T> current, Action<T> register, Action<T> unregister)
+        {
+            // Both comparisons need the current items, so the tree is walked once up front.
+            var currentItems = current.ToList();
+            // The callbacks add to and remove from the tracked list, so each difference is copied
+            // before it is walked.
+            tracked.Except(currentItems).ToList().ForEach(unregister);
+            currentItems.Except(tracked).ToList().ForEach(register);
         }
 
         /// <summary>
